Columns, LabelWidth, ControlWidth, EnableClientValidation and NotifyOnValidationError only count if they are set before DataContext. Changing one of them after the form has been built does nothing visible: the labels, group layout and bindings stay as they were, with no warning. Code that switches a panel from two columns to one, or widens the labels after loading an entity, has to assign DataContext again to see the change.

Changing any of these settings on a panel that already shows an entity should rebuild the form with the new value. Setting one to the value it already holds should do nothing, and setting them before DataContext must work as it does today.

The panel builds its form once, when a value is assigned through its own DataContext property. That setter rejects null and IEnumerable values, stores the value in base.DataContext, clears the old panels through resetControls and then calls genratecontrols. The header comment says Columns, LabelWidth and the validation flags are read at generation time and must be set before DataContext. Nothing enforces that rule. Each of these properties has a bare setter that only stores a private field, so a later assignment is kept but never used.

The reads are all inside the generation path. createGroupPanel copies this.Columns into each GroupPanel. createMetaControl passes this.LabelWidth to CreateLabel and uses ControlWidth and LabelWidth for the "Unknown Control" placeholder. SetSize subtracts LabelWidth from FullWidth for full-width visualizations. genratecontrols checks EnableClientValidation before calling GetValidationRules, and copies NotifyOnValidationError onto each Metadata before the binding is created. Once the form exists, changing any of these fields has no effect until DataContext is assigned again.

Take a panel with Width 544, so FullWidth is 500, and LabelWidth 100. With an entity assigned, a property whose Visualization asks for FullWidth gets a control 400 wide. If the caller then sets LabelWidth to 150, the existing labels stay 100 wide and the control stays 400 wide. With this change, the same assignment clears the form and rebuilds it: labels are made with width 150 and that control becomes 500 − 150 = 350. The same applies to Columns. Setting Column.Single after the entity is loaded leaves every GroupPanel at Double today. After the change, the new group panels are created with Single. ControlWidth also changes what it returns for Double at 250, since 250 counts as "not set", but that only matters where ControlWidth is read: the placeholder width and the null-metaControl branches.

I considered patching the existing controls in place instead: walking generatedGroupPanels, setting Columns on each one and resizing labels. That works for Columns and perhaps LabelWidth. It cannot work for the validation flags, because they act before SetBinding creates the binding, and rebuilding a binding means recreating the control. It would also copy the width rules from SetSize and createMetaControl. Running the same resetControls and genratecontrols pair that the DataContext setter already uses puts every setting through one code path, so the rebuilt form always matches what a fresh assignment would give.

The rebuild goes into one private helper that the five setters call. It does nothing while metadataList is null. The field comment says that stays true until DataContext is first assigned, so setting properties in an object initializer or before the entity is loaded still only stores the value, as today. The helper also returns when base.DataContext is null. That covers the case where code cleared the context through a FrameworkElement reference, which skips this class's setter. Clearing the form there would be a new side effect, so I leave it alone.

Each setter compares the incoming value with the stored field and returns early when they are equal. Rebuilding is not cheap: it queries MetadataProvider again and recreates every control. Assigning the same value, which XAML or settings-restore code may do, should not throw the form away. ControlWidth is a double compared with ==, which matches how the getter already compares _controlWidth to 250.

The ControlWidth setter sits next to a getter with its own defaulting rule, and I do not change that rule. An explicit 250 is still treated as unset. The setter compares the raw field, so changing ControlWidth from 250 to 300 triggers a rebuild, and setting 250 when the field already holds 250 does not.

The header comment becomes false and has to change. It now says these settings are read at generation time and that changing one after DataContext has been assigned rebuilds the form. I add ControlWidth to that list because it now behaves the same way. DynamicSize stays out of scope. It is read once in UserControl_Loaded, and the comment in createGroupPanel about group panel widths staying fixed after a resize is still accurate, because a Width change does not trigger a rebuild.

Callers will see a few differences. After such a change, the controls in stkpnlMain are new objects, and MetadataList returns a new list from MetadataProvider, so any reference taken earlier is stale. Handlers or references attached to the old controls, for example from a SupplyAdditionalControl override, are gone. The override and SupplyAdditionalControlDelegate run again for every property, which they must already tolerate because DataContext can be assigned more than once. Turning EnableClientValidation off after it was on depends on GetVisibleMetadataCollection probably returning fresh Metadata objects. If it caches them, rules loaded by an earlier GetValidationRules call might remain. That still has to be checked in the provider.

A user may lose an edit. If the user is typing in a TextBox whose binding updates on LostFocus and code changes Columns at that moment, the control is removed, possibly before its value reaches the source. That is the same risk a DataContext reassignment carries today, so it is acceptable here. Callers that change settings while the user is editing can commit first.

The existing caller, which creates a panel with Width 800 and then assigns an Employee, is unaffected. Width is not one of the watched properties, and the settings are untouched, so generation happens exactly once, as now.

Tests should check that Columns, LabelWidth and the two validation flags set before DataContext do not build anything: stkpnlMain stays empty and MetadataList is null. After an entity is assigned, changing LabelWidth should replace the children of stkpnlMain with new instances whose labels use the new width. Changing Columns should produce GroupPanels carrying the new Column value. Setting a property to its current value should keep the same child instances. Toggling NotifyOnValidationError should leave every Metadata in the new MetadataList carrying the new value.

@@ -4,8 +4,9 @@
  * adds one GroupPanel per group, each holding a MetaControl per property in Order sequence. Each
  * MetaControl pairs a label with a control taken in turn from the virtual SupplyAdditionalControl,
  * the SupplyAdditionalControlDelegate, or the default control factory, which also binds it. Widths
- * derive from the panel's own Width. Columns, LabelWidth and the validation flags are read at
- * generation time, so they must be set before DataContext.
+ * derive from the panel's own Width. Columns, LabelWidth, ControlWidth and the validation flags
+ * are read at generation time; changing one of them after DataContext has been assigned rebuilds
+ * the form with the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,25 @@
         public Column Columns
         {
             get { return _columns; }
-            set { _columns = value; }
+            set
+            {
+                if (_columns == value)
+                    return;
+                _columns = value;
+                refreshGeneratedControls();
+            }
         }
 
         public int LabelWidth
         {
             get { return _labelWidth; }
-            set { _labelWidth = value; }
+            set
+            {
+                if (_labelWidth == value)
+                    return;
+                _labelWidth = value;
+                refreshGeneratedControls();
+            }
         }
 
         public double ControlWidth
@@ -125,7 +138,14 @@
                 else
                     return _controlWidth == 250 ? FullWidth : _controlWidth;
             }
-            set { _controlWidth = value; }
+            set
+            {
+                // Compares the stored value, so an explicit 250 over the default does not rebuild.
+                if (_controlWidth == value)
+                    return;
+                _controlWidth = value;
+                refreshGeneratedControls();
+            }
         }
 
         public double FullWidth
@@ -150,7 +170,13 @@
         public bool EnableClientValidation
         {
             get { return _enableClientValidation; }
-            set { _enableClientValidation = value; }
+            set
+            {
+                if (_enableClientValidation == value)
+                    return;
+                _enableClientValidation = value;
+                refreshGeneratedControls();
+            }
         }
 
         /// <summary>
@@ -159,7 +185,13 @@
         public bool NotifyOnValidationError
         {
             get { return _notifyOnValidationError; }
-            set { _notifyOnValidationError = value; }
+            set
+            {
+                if (_notifyOnValidationError == value)
+                    return;
+                _notifyOnValidationError = value;
+                refreshGeneratedControls();
+            }
         }
 
         /// <summary>
@@ -205,6 +237,20 @@
         {
             stkpnlMain.Children.Clear();
             generatedGroupPanels.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the form after a layout or validation setting changes. Does nothing until
+        /// DataContext has been assigned through this panel, since metadataList stays null until
+        /// then, or when the context has since been cleared through the base property.
+        /// </summary>
+        private void refreshGeneratedControls()
+        {
+            if (metadataList == null || base.DataContext == null)
+                return;
+
+            resetControls();
+            genratecontrols();
         }
 
         private void genratecontrols()
